The Gil info screen can stay subscribed to the main view's control messages after it has been unloaded. It attaches its handler to the current page, but on "Unload" it detaches from whatever the parent page is at that moment, and does nothing when there is none. If the two differ, the old screen keeps receiving messages meant for the screen now shown, and going back from there can clear the selected key and navigate unexpectedly. After "Unload", an instance should always stop receiving messages from the control it subscribed to, whatever the page globals hold.

The constructor takes App.GB.pagina, casts it to MainView, calls AssegnaControllo() and adds MessageHandler to the NewMessage event of what comes back. The "Unload" branch is meant to undo that, but it starts from a different global: it looks at App.GB.paginaPadre, and only if that is not null does it remove the handler from that view's control. Nothing in the class ties the two together, so the removal is right only when the parent page at unload happens to be the page that was current at construction.

When they are not the same, the failure is silent. Removing a delegate from an event that does not hold it is legal and has no effect, and the null check skips the removal altogether when there is no parent page. Either way the event on the first control still holds a reference to this instance. That keeps the discarded screen alive, and it also keeps it active: going back clears contGer and navigates to the list path, so a leftover instance can do both while another screen is in front.

Take a screen built while pagina is view A. If "Unload" arrives with paginaPadre null, the present condition is false and A's control keeps the handler. If it arrives with paginaPadre set to a second view B, the removal runs against B's control, finds nothing to remove, and A's control again keeps the handler. Only when paginaPadre is A does it work. With the new lines all three cases end the same way, with the handler gone from A's control, because neither global is consulted at that point.

The argument for detaching from the original control is simple. Apart from a direct call to the public MessageHandler, "Unload" can only reach this instance through an event it subscribed to, and it subscribes to exactly one. The control delivering the message is therefore the one to let go of, and which page counts as parent by then has no bearing on it. I expect the navigation code normally moves the old page into paginaPadre before it sends "Unload", which would explain the present form, but this screen should not depend on that order.

The smallest alternative is to swap paginaPadre for pagina in the "Unload" branch. That only exchanges one assumption for another, since pagina may already be the next page by then. Trying both globals is no better, because the original view could be neither. Keeping the MainView in a field would nearly do, but it means calling AssegnaControllo() a second time and trusting it to return the same object. I prefer to hold on to the very control that was subscribed to.

So the subscription moves into a small private method that keeps the control and the delegate in locals, and stores an Action that removes one from the other. The control's type is inferred, so no new type name or import is needed. The constructor calls this method at the point where it subscribes today, between InitializeComponent and Webpart.SetupPagina, so the order of construction is unchanged. App.GB.pagina is read once, at the same moment as now.

The "Unload" branch then calls a matching method that runs the stored action and clears the field. Clearing it makes a second "Unload" harmless, which it already is today, and also drops the screen's own reference to the old control. Detaching while the event is being raised is safe for the other subscribers: delegates are immutable, so a raise in progress carries on with the list it started with. The present code already detaches during the raise, so nothing new is asked of the main view there.

MessageHandler keeps its signature and public visibility, so any direct caller still compiles. The screen still does not subscribe again after being unloaded, as is the case now when the removal succeeds. The comment about delegates matching by target and method explains a freshly built delegate, which no longer appears once the same instance is used for adding and removing, so it has to go. The header and the summary on MessageHandler should also say what "Unload" does, since that is now a firm promise.

A test should build the screen with one main view as pagina, then raise "Unload" on that view's control with paginaPadre null, with paginaPadre set to a different view, and with paginaPadre set to the same view. In each case a later message on the first control must not reach the instance. It is also worth sending "Unload" twice and checking that nothing is thrown, and keeping a second subscriber on the same control to confirm that it still receives its messages.

@@ -3,7 +3,8 @@
  * through App.GB.contGer. The constructor subscribes to the main view's control messages and sets
  * the page title, but does not touch BackViewState. On load, the first row returned by
  * selectInfoGil fills the three labels. Going back clears contGer and then navigates to the list
- * path.
+ * path. The "Unload" message detaches the handler from the same control it was attached to,
+ * whatever App.GB.pagina and App.GB.paginaPadre refer to by then.
  */
 using elneTo.core;
 using elneTo.dataLayer;
@@ -20,15 +21,19 @@
     /// </summary>
     public partial class UserControlConsInfoGil : UserControl
     {
+        // Undoes the subscription made by the constructor; null once it has been undone.
+        private Action annullaIscrizione;
+
         public UserControlConsInfoGil()
         {
             InitializeComponent();
-            ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
+            CollegaMessaggi();
             Webpart.SetupPagina(true, false, false, false, false, false, "", "Dichiarazione di Operazione di Pesca", "", "");
         }
 
         /// <summary>
         /// Matches on the exact message text; "Continua", "Aux" and unknown strings do nothing.
+        /// "Unload" ends this instance's subscription, and repeating it has no further effect.
         /// </summary>
         public void MessageHandler(string message)
         {
@@ -43,11 +48,7 @@
             }
             else if (message == "Unload")
             {
-
-                // Delegate removal matches by target and method, so the new delegate detaches this
-                // instance's handler.
-                if(App.GB.paginaPadre!=null)
-                    ((MainView)App.GB.paginaPadre).AssegnaControllo().NewMessage -= new Action<string>(MessageHandler);
+                ScollegaMessaggi();
             }
         }
 
@@ -56,6 +57,28 @@
             // user selects there.
             App.GB.contGer = "";
             ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.CONSLISTAGESGER, "GDB", "vs=", App.GB.pagina);
+        }
+
+        /// <summary>
+        /// Subscribes to the control of the current main view. The control is kept for the later
+        /// removal, because the page globals can refer to other views when "Unload" arrives.
+        /// </summary>
+        private void CollegaMessaggi() {
+            var controllo = ((MainView)App.GB.pagina).AssegnaControllo();
+            Action<string> gestore = new Action<string>(MessageHandler);
+            controllo.NewMessage += gestore;
+            annullaIscrizione = () => controllo.NewMessage -= gestore;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the control it was attached to; does nothing the second time.
+        /// </summary>
+        private void ScollegaMessaggi() {
+            if (annullaIscrizione != null) {
+                annullaIscrizione();
+                // Also releases the reference to the old control.
+                annullaIscrizione = null;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
